The region picker only lets the user fix a selection by dragging again from scratch. Minimap and base rectangles often need to be off by a pixel or two less than a freehand drag allows. Once a selection exists, the arrow keys should move it, and Shift with an arrow should resize it. The shown coordinates, the minimum-size check and the Enter result should all follow the adjusted rectangle.

Today the only way to produce `Selected` is a mouse drag. `OnMouseUp` reads the normalized position and size back from `SelectionRect` with `Canvas.GetLeft`/`GetTop` and `Width`/`Height`. It converts them with `ToPhysicalRect` and rejects anything under `MinSize` physical pixels. Otherwise it stores the result and writes it into every info block. `OnKeyDown` knows Escape and Enter and ignores every other key. A selection that is slightly off therefore means starting the whole drag over, which is tedious when the target is a small minimap edge.

That finishing logic already works purely from the state of `SelectionRect`. So I move it out of `OnMouseUp` into its own method, `CommitSelection`, and `OnMouseUp` calls it after releasing the capture. Keyboard nudging then only has to shift the canvas position or change the width and height of `SelectionRect`, then call the same method. The `MinSize` rejection, the too-small message and the per-monitor info text behave exactly as they do after a drag, with no duplicated code. I considered updating `Selected` directly from the key handler, but that would bypass the size check and leave the on-screen rectangle and the info bands out of sync. The old comment about needing no pointer position moves with the code and now also mentions the arrow keys.

The new branch in `OnKeyDown` comes after Escape and Enter and only runs when `Selected` is not null and no drag is in progress, so those two keys keep their current meaning. A plain arrow moves the rectangle by one DIP. With Shift held, the right and bottom edges grow or shrink by one DIP, and width and height are clamped at zero. Keys that are not arrows return false and fall through untouched. Handled arrows set `e.Handled` so WPF does not also use them for focus navigation. One DIP becomes 1.5 px at scale 1.5. I accept that, because the rounding in `ToPhysicalRect` is already the single place where DIP turns into pixels.

Edge case: shrinking below `MinSize` goes through the existing rejection. The rectangle collapses, `Selected` becomes null and the too-small text appears. Further arrows are then ignored until the user drags again, which matches what a too-small drag does now. The caller that constructs the window with `HeadlineMessage` and reads `Selected` after `ShowDialog` needs no change.

Examples at scale 1.5 with `Left` 0: a selection at x 100 DIP reports X 150. With the new lines, pressing Right makes it 101 DIP, and `Math.Round(151.5)` gives X 152. Currently that keypress does nothing. A selection 7 DIP wide reports width `Math.Round(10.5)` = 10 and is accepted. Shift+Left makes it 6 DIP, which is 9 px, so it is rejected like a small drag. A test should pin down that arrows are ignored without a selection and during a drag, that Shift resizes rather than moves, and that the shrink case clears `Selected`.

@@ -236,9 +236,17 @@
         if (!_dragging) return;
         _dragging = false;
         Mouse.Capture(null);
-
-        // The normalized values set by OnMouseMove are read back from SelectionRect, so OnMouseUp
-        // needs no pointer position of its own.
+        CommitSelection();
+    }
+
+    /// <summary>
+    /// Converts the current SelectionRect to physical pixels and either stores it in Selected or
+    /// rejects it as too small. Shared by mouse up and the arrow-key nudging in OnKeyDown.
+    /// </summary>
+    private void CommitSelection()
+    {
+        // The normalized values set by OnMouseMove, or shifted by the arrow keys, are read back
+        // from SelectionRect, so this needs no pointer position of its own.
         var x = Canvas.GetLeft(SelectionRect);
         var y = Canvas.GetTop(SelectionRect);
         var w = SelectionRect.Width;
@@ -284,6 +292,35 @@
             DialogResult = true;
             Close();
         }
+        else if (Selected is not null && !_dragging && TryNudge(e.Key))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Arrow keys move a committed selection by one DIP; with Shift held they grow or shrink its
+    /// right and bottom edges instead. The result goes through CommitSelection, so the MinSize
+    /// check and the info text apply the same way as after a drag.
+    /// </summary>
+    private bool TryNudge(Key key)
+    {
+        var dx = key == Key.Left ? -1 : key == Key.Right ? 1 : 0;
+        var dy = key == Key.Up ? -1 : key == Key.Down ? 1 : 0;
+        if (dx == 0 && dy == 0) return false;
+
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+        {
+            SelectionRect.Width = Math.Max(0, SelectionRect.Width + dx);
+            SelectionRect.Height = Math.Max(0, SelectionRect.Height + dy);
+        }
+        else
+        {
+            Canvas.SetLeft(SelectionRect, Canvas.GetLeft(SelectionRect) + dx);
+            Canvas.SetTop(SelectionRect, Canvas.GetTop(SelectionRect) + dy);
+        }
+        CommitSelection();
+        return true;
     }
 
     /// <summary>오버레이 DIP 좌표(+Left/Top 오프셋)를 가상 스크린 물리 픽셀(device px)로 원복.</summary>
